The startup banner can take the whole logger down. It looks up the file version and last write time of the executing assembly and only allows for a null location. When the location is empty, or names a file that can no longer be read, the lookup throws out of the static constructor and every later use of HpLogger.Log in the process fails too.

A file detail that cannot be determined should appear in the banner with the existing "Unavaiable" text, and logging should carry on. The banner should stay as it is when both details can be read.

The banner is decoration, but it runs inside the static constructor of HpLogger, through LogStartupInfo. In .NET, an exception that leaves a static constructor is not a one-off failure. The runtime wraps it in a TypeInitializationException and throws that again on every later access to the type. By then Log has already been assigned, so a perfectly good logger becomes unreachable because a descriptive line about a file could not be built.

The cause is the test assembly.Location != null. Assembly.Location does not normally use null to say that there is no file. For an assembly loaded from a byte array, or bundled into a single-file application on current .NET, it returns an empty string. That passes the null test and goes straight into FileVersionInfo.GetVersionInfo, which rejects it with an exception. The placeholders assigned just above are meant for exactly this situation, yet they are only kept in a case that hardly occurs.

With an empty location, the present code sets both variables to "Unavaiable", enters the if block and throws on the first statement, so neither banner call to Log.Verbose is reached. Under the new code GetFileVersion catches that exception and returns the placeholder, GetFileTimestamp does the same when the FileInfo constructor refuses the empty path, and the banner is written with "Unavaiable" on both lines. With an ordinary path to a readable file, both versions evaluate the same FileVersion property and the same LastWriteTime formatted with the invariant culture, so the text matches what is written today.

The smallest alternative is to swap the null test for string.IsNullOrEmpty. That covers the empty location but leaves the type just as fragile when the path is not empty and the lookup still fails, for instance because the file has been renamed or removed during an update while the process keeps running. Another option is a single try around everything LogStartupInfo does, but then one bad lookup costs the whole banner, including the assembly version, which needs no file at all. Guarding each lookup separately keeps every detail that can be had, and the order of the banner lines is unaffected.

Once failures no longer abort the method, the missing file needs more care. GetVersionInfo throws for a path that does not exist, but FileInfo.LastWriteTime does not: it returns the file time epoch, a date around the start of 1601. Today that value never reaches the log, because the version lookup throws first. With independent lookups it would appear as a plausible-looking but false timestamp. GetFileTimestamp therefore checks Exists on the same FileInfo and returns the placeholder when the file is gone.

I catch everything in the two helpers rather than a list of exception types. Path, access and I/O errors can all come out of these calls, and none of them is worth losing the logger over. The try blocks contain only the lookup itself, so they cannot hide a fault in the logging calls. A null location also ends up in the catch blocks and still gives the placeholder, so the explicit test is no longer needed. A file without a version resource has a null FileVersion, and I pass that through as now, which leaves that banner line blank.

The placeholder moves into one constant because both helpers need it. I keep its spelling, odd as it is, since someone may be searching logs for that text. The constructor's comment gains the reason the banner must not throw, because the consequence is easy to miss from inside LogStartupInfo. The type of Log and its accessors stay put, so calls such as HpLogger.Log.TraceIn() and HpLogger.Log.Error(...) compile as before.

A test should pin down three locations: a real assembly file, which gives its version and timestamp; an empty string, which gives the placeholder twice; and a well-formed path to a file that does not exist, which must also give the placeholder twice and never a date near 1601. The helpers are private, so the test probably needs reflection, or an assembly loaded from bytes so that the static constructor runs with an empty location.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Order matters here: InitializeLogging must assign Log before LogStartupInfo calls
-    /// Log.Verbose, or the banner would hit a null reference.
+    /// Log.Verbose, or the banner would hit a null reference. The banner's file lookups must not
+    /// throw out of here: a failed static constructor makes Log unusable for the whole process.
     /// </summary>
     static HpLogger()
     {
@@ -25,6 +26,9 @@
     }
 
     public static hpLog Log { get; private set; }
+
+    // Shown in the banner for a file detail that cannot be read.
+    private const string UnavailableDetail = "Unavaiable";
 
     private static void InitializeLogging()
     {
@@ -66,18 +70,46 @@
         sb.AppendLine("Assembly Location  : " + assembly.Location);
         sb.AppendLine(string.Format("Assembly Version   : {0}", assembly.GetName().Version));
 
-        // These placeholders stay in the banner when Location is null.
-        string strFileVersion = "Unavaiable";
-        string strFileTimestamp = "Unavaiable";
-        if (assembly.Location != null)
-        {
-            strFileVersion = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
-            strFileTimestamp = new FileInfo(assembly.Location).LastWriteTime.ToString(CultureInfo.InvariantCulture);
-        }
+        // Each lookup falls back to the placeholder on its own, so one failing does not hide the other.
+        string strFileVersion = GetFileVersion(assembly.Location);
+        string strFileTimestamp = GetFileTimestamp(assembly.Location);
         sb.AppendLine("File Version       : " + strFileVersion);
         sb.AppendLine("Assembly Timestamp : " + strFileTimestamp);
         sb.AppendLine("---------------------------------------------------------------------------------------------------");
         Log.Verbose(sb.ToString());
         Log.Verbose("NOT FOR RELEASE - DISABLE BEFORE SHIPPING");
     }
+
+    /// <summary>
+    /// Reads the file version for the banner. The location is empty when the assembly was not
+    /// loaded from a file of its own, and the lookup throws for such a path.
+    /// </summary>
+    private static string GetFileVersion(string location)
+    {
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(location).FileVersion;
+        }
+        catch
+        {
+            return UnavailableDetail;
+        }
+    }
+
+    /// <summary>
+    /// Reads the last write time for the banner. For a missing file FileInfo returns the file time
+    /// epoch instead of throwing, so existence is checked first.
+    /// </summary>
+    private static string GetFileTimestamp(string location)
+    {
+        try
+        {
+            FileInfo fileInfo = new FileInfo(location);
+            return fileInfo.Exists ? fileInfo.LastWriteTime.ToString(CultureInfo.InvariantCulture) : UnavailableDetail;
+        }
+        catch
+        {
+            return UnavailableDetail;
+        }
+    }
 }
